Protection can only be set one box at a time, so locking or unlocking a whole channel means naming each of its box locations in turn, and a forgotten one keeps its old level. Allow one level to be applied to every stored box of a channel in a single call.

SetProtectionLevel builds three lookup keys, CHAREA, CH and BOXLOCATION, and the last one narrows the write to a single box. Nothing accepts only a channel. Someone who wants a uniform level on a channel has to know which box locations that channel has and call once for each. A missed location raises no complaint; it simply stays at whatever it was.

The keys already carry the answer: leaving BOXLOCATION out describes exactly the rows of one channel. So I add SetChannelProtectionLevel, which fills in CHAREA and CH only, and move the writing part into a private WriteProtectionLevel that both public methods share. The alternative is to loop over a list of box locations and call the single-box method for each, but that repeats the lookup per box and touches only locations on the list, whereas the shorter key set follows what is actually stored. Sharing the write also means the integer conversion and the send flag cannot drift apart between the two paths.

Take a channel whose three stored boxes hold 0, 1 and 3. Today, asking for Mid on the first box gives 2, 1 and 3, and two further calls are needed to finish. With the new method, one call with Mid gives 2, 2 and 2, assuming Mid has the numeric value 2 that the reading side expects. The single-box call still yields 2, 1 and 3, because its three keys and the value it stores are the same as before.

A channel with no stored rows gets nothing written and no rows created, matching the single-box behaviour. Boxes already at the requested level are written and flagged again, which I accept for simplicity. A test should pin down that all boxes of the chosen channel change, that the same channel number in another area and other channels in the same area do not, and that each written row is flagged. DataStatic forwards the single-box call today, so it probably wants a matching forwarder later.

@@ -5,7 +5,8 @@
  * location. Load empties the table and refills it from a file command, and Save creates the table
  * in a file and copies every row into it. GetProtectionLevel and SetProtectionLevel turn
  * ProtectionLevel values into stored integers and back, and every write also raises the unit's
- * send flag for the row.
+ * send flag for the row. SetChannelProtectionLevel writes one level to every stored box of a
+ * channel.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,24 @@
             listKeys["CH"] = cai.Channel;
             listKeys["BOXLOCATION"] = nBoxLoc;
 
+            WriteProtectionLevel( listKeys, nProtectionLevel );
+        }
+
+        public void SetChannelProtectionLevel( ChannelAreaInfo cai, ProtectionLevel nProtectionLevel )
+        {
+            // BOXLOCATION is left out on purpose, so the keys match every box of the channel.
+            var listKeys = new Dictionary<string, object>();
+            listKeys["CHAREA"] = cai.ChArea;
+            listKeys["CH"] = cai.Channel;
+
+            WriteProtectionLevel( listKeys, nProtectionLevel );
+        }
+
+        /// <summary>
+        /// Writes one level to every row that matches the keys and raises the send flag of each.
+        /// </summary>
+        private void WriteProtectionLevel( Dictionary<string, object> listKeys, ProtectionLevel nProtectionLevel )
+        {
             var listValues = new Dictionary<string, object>();
             // The enum is stored as its integer value. GetProtectionLevel only recognises 1 to 3,
             // so reading a level back gives the same level only when Low, Mid and High have those
